The card carousel can end up at offsets that match no card, or two. With no cards, the scroll limits contradict each other and the content flips between 0 and 240. If UpdateItemRedPoint supplies an array of another length, the limits follow that array instead of the cards on screen. A captain whose sort lies outside the list opens the list on blank space. Exactly halfway between two cards, both count as selected. Every offset should resolve to one existing card, an empty list should rest at 0, and such a captain should open on its own card.

The list turns a content offset into a card in several places, and each does the arithmetic for itself. SetCardPos rounds each card's distance, OnScrollStop rounds the offset, OnHeroListScroll compares it with limits built from m_data.Length, and SetCaptainHeroList multiplies a sort value by -240. They agree for an ordinary list in an ordinary position. They part company at the edges, and those edges are what I want to settle.

The empty list is the clearest case. With m_data.Length at 0, the lower limit -(m_data.Length - 1) * 240 comes out as +240. An offset of 0 is not greater than 0, so the first branch is skipped, but 0 is below 240, so the second branch moves the content to 240. On the next scroll event 240 is greater than 0 and the content goes back to 0. The two limits have crossed, and no offset satisfies both.

The second case comes from using m_data for the limits at all. UpdateItemRedPoint swaps that array and, as its own comment says, the cards keep the data they were given. Suppose there are 5 cards and the new array has 8 entries. The lower limit becomes -1680, while the last card sits at slot 4 and is centered at -960, so the user can scroll three slots into nothing. With a 3-entry array the limit becomes -480, and the last two cards can no longer be centered.

The same confusion sits in the leftward half of OnHeroListScroll, where the re-rank check compares _topIndex with m_data.Length. The index there comes from a card in m_Items, so the bound should be the number of cards. That number is already at hand in _cnt, which the loop uses.

The third case is the captain. SetCaptainHeroList takes sort as a slot with no check. With 5 entries and a sort of 7, m_fLastPosX becomes -1680, well past the last card. A sort of -1 gives +240, to the right of the first one. UIWindowSetCaptain opens its list under the name "setCaptain", so this lookup serves a real screen.

For that lookup I could simply pull a bad sort back to the nearest end, but that would center the wrong hero. The loop already holds a better answer: i is the position of the matching entry, and the cards are built in array order, so i is the slot of that hero's own card. I keep sort whenever it names a valid slot, because it is what the code trusts today, and use i only when it does not. With 5 entries, a match at index 3 and a sort of 7, the offset becomes -720 instead of -1680.

The fourth case is subtler. SetCardPos selects a card when its own distance, divided by 240, rounds to 0. Mathf.RoundToInt sends a half to the even number, so 0.5 becomes 0. With the content at -120, card 0 has _p equal to 120 / 240 and card 1 has the same 0.5, so both pass the test. The same happens at -360 for cards 1 and 2, and at every midpoint.

Two selected cards matter beyond the look of it. SetSelectedSatus probably reports only when a card's flag changes. If so, a drag that touches the midpoint and turns back leaves the old card selected without a fresh report, while the list still believes the neighbor is the center. UIWindowSetCaptain passes OnCardFocusChanged as its selection callback, so it would probably go on showing the wrong hero.

The cure is to ask a different question. Instead of each card asking whether it is near enough, the code should ask once which slot is nearest to the offset and compare m_index with the answer. A single integer cannot equal two different slots, so a tie is impossible by construction. Making the threshold strict on one side would also break the tie, but it would leave a second rounding rule that could disagree with the snap in OnScrollStop.

So I want three small static functions beside OnScrollStop. GetSlotPosX gives the offset that centers a slot, ClampPosX holds an offset between 0 and the last card, and GetNearestSlot rounds the clamped offset to a slot. ClampPosX uses at least one slot when it works out the limit, so zero cards give a range of just 0. They take the card count as an argument, because SingleItem is a nested class with its own m_nTotalCnt and has no reference to the list's m_Items.

The rounding stays in step with the present snap. At -120, GetNearestSlot computes 0.5 and returns 0, and the existing snap also goes to 0. At -360 it computes 1.5 and returns 2, which matches the existing target of -480. An offset of -500 still gives -480. Away from the midpoints, the nearest slot is exactly the card whose distance rounds to 0 today, so ordinary selection does not move. _discretedP is not used in the rest of SetCardPos, so it goes along with the rounding it accompanied.

OnScrollStop gains a bound as well. Today an offset of -1100 with 5 cards divides to about -4.58, rounds to -5 and targets -1200, where there is no card. The scroll clamp probably catches this most of the time, but the stop handler should not depend on which callback runs first. Under the new lines the offset is held to -960 first, which gives slot 4. An offset of exactly -1200 also moves back, where today it looks aligned and returns. MoveScrollView holds its target x to the same range, since clicks arrive there too and a tween aimed outside would pull against the clamp on every frame.

In OnHeroListScroll I keep the habit of writing anchoredPosition only when it is out of range, and of setting y to 0 only then. For a nonempty list whose array has the same length as its cards, the limits are the same numbers as now: 0 and, for 5 cards, -960. The comments that speak of the data length or of m_data as the clamping source have to change with the code, and so does the header's remark about snapping to the nearest multiple of 240.

Tests should pin the boundaries. An empty list must stay at 0 over repeated scroll events. Five cards with a 3- or 8-entry replacement array must still stop at -960. Offsets of -120 and -360 must leave exactly one card selected, slots 0 and 2. A captain with sort 7 or -1 must open on its own index, and one with sort 2 must still open at -480. The click path needs a check in the running scene, because it depends on the cards' local positions.

@@ -5,7 +5,8 @@
  * clamps the content, then re-lays out every card's scale, selection and draw order. A card that
  * becomes selected reports back through OnSelectFunc, which records the center index and re-ranks
  * the cards. Clicks either forward to the caller or tween the content toward the card, and a
- * scroll stop snaps to the nearest multiple of 240.
+ * scroll stop snaps to the nearest card. Limits, snapping and selection all go by the number of
+ * cards, so every offset belongs to exactly one card and an empty list rests at offset 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,18 +113,19 @@
         {
 
             // Trace: with m_index 2 and content at x -420, _itemPos is 480 and _p = 60/240 = 0.25,
-            // so the scale is 1 - 1.25 * 0.1 = 0.875. _p rounds to 0, so the card is selected. At
-            // content x -480, card 3 gets _p 1 and scale 0.8.
+            // so the scale is 1 - 1.25 * 0.1 = 0.875. The slot nearest to -420 is 2, so the card is
+            // selected. At content x -480, card 3 gets _p 1 and scale 0.8.
             float _itemPos = m_index * 240;
 
             float _p = Mathf.Abs(_itemPos + m_transParent.anchoredPosition.x) / 240;
-            int _roundedP = Mathf.RoundToInt(_p);
-            int _discretedP = Mathf.RoundToInt((_itemPos + m_transParent.anchoredPosition.x) / 240);
+            // Every card compares itself with the same nearest slot. Rounding each card's own _p
+            // would select both neighbours at a midpoint such as -120, where both have _p 0.5.
+            int _centerSlot = GetNearestSlot(m_transParent.anchoredPosition.x, m_nTotalCnt);
           
             mRectTrans.anchoredPosition = new Vector2(_itemPos, 0);
             mRectTrans.localScale = Vector3.one * (1 - (_p + 1) * 0.1f);
             
-            SetSelectedSatus(_roundedP == 0);
+            SetSelectedSatus(m_index == _centerSlot);
 
             // A higher rank gives a lower sibling index. With 5 cards, rank 0 becomes sibling 4,
             // which Unity UI draws above earlier siblings.
@@ -322,8 +324,16 @@
             // targetIndex stay unchanged. A sort of 2 gives offset -480.
             if (tempUserListData[i].nHeroId == captainId)
             {
-                m_fLastPosX = tempUserListData[i].sort * -240;
-                targetIndex = tempUserListData[i].sort;
+                int nSlot = tempUserListData[i].sort;
+                // The cards are built in array order, so i is the slot of this hero's own card. It
+                // is used when sort names a slot that no card has, for example 7 with 5 cards.
+                if (nSlot < 0 || nSlot >= m_data.Length)
+                {
+                    nSlot = i;
+                }
+
+                m_fLastPosX = GetSlotPosX(nSlot);
+                targetIndex = nSlot;
             }
         }
     }
@@ -381,8 +391,9 @@
     }
 
     /// <summary>
-    /// Only replaces the stored array used for clamping and the captain lookup; cards keep the data
-    /// they were given.
+    /// Only replaces the stored array used for the captain lookup; cards keep the data they were
+    /// given. The scroll limits follow the cards, so an array of another length does not shift
+    /// them.
     /// </summary>
     public void UpdateItemRedPoint(object[] _data)
     {
@@ -394,13 +405,48 @@
         m_transSV.anchoredPosition = Vector2.zero;
     }
 
+    /// <summary>
+    /// Content x that centers the card in the given slot; slot 2 gives -480.
+    /// </summary>
+    private static float GetSlotPosX(int _slot)
+    {
+        return _slot * -240;
+    }
+
+    /// <summary>
+    /// Holds a content x between the last card and the first one.
+    /// </summary>
+    /// <param name="_posX">content x to limit</param>
+    /// <param name="_cardCnt">number of cards in the list</param>
+    private static float ClampPosX(float _posX, int _cardCnt)
+    {
+        // Without cards the last slot counts as 0, so both limits are 0. Using -1 would put the
+        // lower limit at 240, above the upper one.
+        int nLastSlot = Mathf.Max(_cardCnt - 1, 0);
+        return Mathf.Clamp(_posX, GetSlotPosX(nLastSlot), 0f);
+    }
+
+    /// <summary>
+    /// Slot of the card nearest to a content x. Snapping and selection both use it, so they always
+    /// agree on the card.
+    /// </summary>
+    /// <param name="_posX">content x to look up</param>
+    /// <param name="_cardCnt">number of cards in the list</param>
+    private static int GetNearestSlot(float _posX, int _cardCnt)
+    {
+        // The offset is clamped first, so the result is always a slot that has a card, or 0 for an
+        // empty list. RoundToInt sends a midpoint to the even slot: -120 gives 0, -360 gives 2.
+        return Mathf.RoundToInt(ClampPosX(_posX, _cardCnt) / -240);
+    }
+
     private void OnScrollStop(GameObject _go)
     {
         float fPosx = m_transSV.anchoredPosition.x;
-        // Trace: content at -500 gives -2.08, which rounds to -2, so the target is -480. An offset
-        // that is already aligned returns without a move.
-        int nIndxe = Mathf.RoundToInt(fPosx / 240);
-        float fTarPos = 240 * nIndxe;
+        // Trace with 5 cards: content at -500 gives 2.08, which rounds to slot 2, so the target is
+        // -480. Content at -1100 is past the last card and gives slot 4, so the target is -960. An
+        // offset that already centers a card returns without a move.
+        int nSlot = GetNearestSlot(fPosx, m_Items.Count);
+        float fTarPos = GetSlotPosX(nSlot);
         if (fTarPos == fPosx)
             return;
 
@@ -409,14 +455,13 @@
     private void OnHeroListScroll(Vector2 _v2)
     {
         // Clamps the content between 0 (first card centered) and -(count-1)*240, for example -960
-        // with 5 cards.
-        if (m_transSV.anchoredPosition.x > 0)
-        {
-            m_transSV.anchoredPosition = Vector2.zero;
-        }
-        else if (m_transSV.anchoredPosition.x < -(m_data.Length - 1) * 240)
-        {
-            m_transSV.anchoredPosition = new Vector2(-(m_data.Length - 1) * 240, 0);
+        // with 5 cards. The count is that of the cards, not of m_data, which UpdateItemRedPoint can
+        // replace with an array of another length. An empty list stays at 0.
+        float fPosx = m_transSV.anchoredPosition.x;
+        float fClampedPosx = ClampPosX(fPosx, m_Items.Count);
+        if (fClampedPosx != fPosx)
+        {
+            m_transSV.anchoredPosition = new Vector2(fClampedPosx, 0);
         }
 
         Vector2 v2 = m_transSV.anchoredPosition;
@@ -448,11 +493,11 @@
             for (int i = 0; i < _cnt; i++)
             {
                 // The mirror case for leftward moves: it finds the first card at least 720 left of
-                // center and re-ranks only if that index plus 6 is still below the data length.
+                // center and re-ranks only if that index plus 6 is still below the card count.
                 if (m_Items[i].m_index * 240 + m_transSV.anchoredPosition.x <= -240 * 3)
                 {
                     int _topIndex = m_Items[i].m_index + 3 * 2;
-                    if (_topIndex < m_data.Length)
+                    if (_topIndex < _cnt)
                     {
                         UpdateSort();
 
@@ -491,6 +536,10 @@
             m_tweener.Pause();
         }
 
+        // A target outside the cards' range would make the tween pull against the clamp in
+        // OnHeroListScroll for as long as it runs.
+        _target.x = ClampPosX(_target.x, m_Items.Count);
+
         // Card clicks and scroll-stop snaps both end here, with an OutCirc ease over 0.5 s.
         m_tweener = m_transSV.DOLocalMove(_target, 0.5f).SetEase(Ease.OutCirc);
     }
